When an agent connection runs on a remote session, the session is refreshed every five minutes, but nobody learns whether the refresh worked. If the server stops renewing it, the model keeps quiet and the user only finds out when a later call fails.

Let the console see when the session is due to expire, and be told once when the refresh has failed several times in a row. A single failed refresh must not raise an alarm. The refresh schedule, the connection itself and what existing callers get should stay as they are.

The remote session stands in for both username and password when the model connects with server credentials: right after `RequestRemoteSession()` returns, its id is assigned to `user`, and `pass` is set next to it. Everything the agent connection does afterwards probably depends on that id staying valid on the server. A timer of 300000 milliseconds exists for exactly this purpose, and its Elapsed handler calls `TouchRemoteSession()`.

The information I need is already there and is thrown away. `TouchRemoteSession` returns a `DateTime?`, documented as the new expiry time, or null when there is no session or on any failure, and the same comment says the timer discards it. So a run of nulls looks exactly like a run of successes from outside. The model has no property and no event through which a view could learn the difference.

I want two things out of the keep-alive: the last expiry time the server gave, and a signal when the refresh is no longer working. The first is a plain read-only property, `RemoteSessionExpires`. The second is an event, `OnRemoteSessionLost`, following the naming of `OnAgentModelAuthenticate`, plus a `RemoteSessionLost` property for code that starts looking after the event has already fired.

The main design question is when a session counts as lost. One null is too little, because a short network problem gives null just as a vanished session does. Comparing the last expiry with the local clock is tempting, but that time comes from the server, and a workstation whose clock runs a few minutes off would report a loss too early or too late. It also gives no answer if no touch ever succeeded. Counting consecutive misses needs no clock at all, so I take that, with a limit of three.

Take a session whose first touch returns 10:20 and whose next three touches return null. Today all four results vanish and the model looks the same throughout. With the new handler, the first touch sets `RemoteSessionExpires` to 10:20 and the miss count to 0. The next two misses raise the count to 1 and 2, with `RemoteSessionLost` still false. The third brings it to 3, the property turns true, and the event fires with 10:20 as `LastExpires`. At the five-minute interval that is about fifteen minutes after the last good touch.

Now take misses that do not run on: null, null, then 10:35. The count goes 1, 2 and back to 0, the expiry becomes 10:35, and no event is raised. That is the behaviour I want from a flaky connection, and it is the reason the count has to be of misses in a row and not a total.

The event must fire once per outage, not every five minutes for as long as the server is away. Comparing the count for equality with the limit does that: the fourth and fifth misses pass the limit without reporting. The property uses greater-or-equal, so it stays true during the whole outage. If a later touch succeeds, the count returns to zero and a new outage can be reported again.

I leave the timer running after a loss. Stopping it would save a few requests, but today's keep-alive goes on trying, and a server that comes back may well still know the session. For the same reason I do not drop the cached connection or open a new session from the timer. A reconnect goes through the credentials prompt, and a background timer is the wrong place to start one. The view that receives the event can decide; the backup agents view already calls `resetRpc` on its model.

Not every null from the touch means a failure. The documented result is also null when there is no session, and the method's first check covers both server credentials being off and a missing id. If the timer is still running in that state, counting those nulls would announce the loss of something that does not exist. So the handler makes the same check first and returns before counting anything.

A touch can also throw instead of returning null, probably when there is no active server any more. I count that as a miss, since the session was not refreshed either way. An answer that arrives but holds no readable time counts as a miss too, because null is all the method gives for it. Whether the server always writes the time in the expected form still has to be checked, as a constant mismatch would produce a false report after three touches.

The touch runs on a pool thread while the user may reset the model or open a new connection. A request already under way when `DeleteRemoteSession` stops the timer could come back and write its result into state that has just been cleared. The handler therefore remembers the session id it started with and afterwards checks that the timer is still enabled and the id is unchanged. The timer is stopped, or the id replaced, before the state is cleared under the same lock, so an old result is either rejected or wiped.

The lock is also needed for plain reading, since a `DateTime?` is not written in one step and a view could otherwise see half of a value. I raise the event after leaving the lock, so a handler may read the properties or call back into the model without trouble. That leaves a very small window in which a reset can happen just before the handler runs, which I accept and which a handler can detect by reading `RemoteSessionLost`. The event comes on the timer's thread, so the comment on it tells subscribers to move to the GUI thread before touching widgets.

The state belongs to one session, so it has to start afresh wherever the session changes: after a new id is obtained, when the id is set to null for a connection with the user's own credentials, and when the session is deleted. The two new properties carry `XmlIgnore` like the other run-time properties of the model, and the counter and time are private fields, so saved models keep their form. Callers that never subscribe see no difference, because the event is raised through a null check.

Tests should pin down the counting: two misses followed by a success raise nothing, three misses raise the event exactly once, a fourth stays silent, and a success followed by three more misses raises it again. They should also check that `LastExpires` is null if no touch ever worked, that the properties are back to null and false after `DeleteRemoteSession`, and that a result arriving after the delete changes nothing. The server request has to be stood in for in such a test, either by a small local endpoint or by a replaceable call.

@@ -183,6 +183,19 @@
 		public delegate bool AgentModelAuthenticateEventHandler (object sender, AgentModelEventArgs e);
 		public event AgentModelAuthenticateEventHandler OnAgentModelAuthenticate;
 
+		public class RemoteSessionLostEventArgs : EventArgs
+		{
+			public string Ip { get; set; } // agent the session was used for
+			public DateTime? LastExpires { get; set; } // null when no touch ever succeeded
+		}
+
+		public delegate void RemoteSessionLostEventHandler (object sender, RemoteSessionLostEventArgs e);
+		/// <summary>
+		/// Raised once when the remote session could not be refreshed several times in a row. It comes
+		/// on the timer's thread, so handlers must switch to the GUI thread before using widgets.
+		/// </summary>
+		public event RemoteSessionLostEventHandler OnRemoteSessionLost;
+
 		public AgentModel (Gtk.Window window, Hashtable agent)
 		{
 			_window = window;
@@ -257,6 +270,24 @@
 		public bool UseSPCredentials { get; set; }
 
 		public string RemoteSessionId { get; set; }
+
+		/// <summary>
+		/// The expiry time given by the last successful touch of the remote session. Null before the
+		/// first successful touch, and when there is no session.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? RemoteSessionExpires {
+			get { lock (sessionLock) { return remoteSessionExpires; } }
+		}
+
+		/// <summary>
+		/// True while the latest touches have all failed, MaxMissedTouches or more in a row. A later
+		/// successful touch makes it false again.
+		/// </summary>
+		[XmlIgnore]
+		public bool RemoteSessionLost {
+			get { lock (sessionLock) { return missedTouches >= MaxMissedTouches; } }
+		}
 
 		public bool UseSPasProxy { get; set; }
 
@@ -415,6 +446,7 @@
 				{
 					// use sessionid in place of usename and password
 					RemoteSessionId = RequestRemoteSession();
+					ResetSessionState();
 					// The session id stands in for both the username and the password.
 					user = RemoteSessionId;
 					pass = RemoteSessionId;
@@ -423,7 +455,7 @@
 					{
 						// keep the remote session alive every 5 minutes
 						touchSession = new System.Timers.Timer(300000);
-						touchSession.Elapsed += (sender, args) => TouchRemoteSession();
+						touchSession.Elapsed += (sender, args) => KeepRemoteSessionAlive();
 					}
 					else
 					{
@@ -441,6 +473,7 @@
 			{
 				// Clearing the id turns TouchRemoteSession and DeleteRemoteSession into no-ops.
 				RemoteSessionId = null;
+				ResetSessionState();
 				user = _username;
 				pass = Password; // Password property will have decrypted password already
 			}
@@ -497,8 +530,73 @@
 		System.Timers.Timer touchSession;
 
 		/// <summary>
-		/// Returns the new expiry time, or null when there is no session or on any failure. The
-		/// timer discards the return value.
+		/// Touches that must fail in a row before the remote session counts as lost. A single
+		/// failure may be no more than a short network problem.
+		/// </summary>
+		private const int MaxMissedTouches = 3;
+		// Guards the two fields below, which the timer's thread writes and the GUI may read.
+		private readonly object sessionLock = new object ();
+		private int missedTouches;
+		private DateTime? remoteSessionExpires;
+
+		private void ResetSessionState()
+		{
+			lock (sessionLock)
+			{
+				missedTouches = 0;
+				remoteSessionExpires = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs on every timer tick: touches the session, records the outcome and raises
+		/// OnRemoteSessionLost when the limit of missed touches is reached.
+		/// </summary>
+		private void KeepRemoteSessionAlive()
+		{
+			var sessionId = RemoteSessionId;
+
+			if (UseSPCredentials == false || sessionId == null)
+				return;
+
+			DateTime? expires = null;
+			try
+			{
+				expires = TouchRemoteSession();
+			}
+			catch (Exception)
+			{
+				// the session was not refreshed, so this counts as a missed touch
+			}
+
+			RemoteSessionLostEventArgs lost = null;
+
+			lock (sessionLock)
+			{
+				// the session was deleted or replaced while the request was running
+				if (!touchSession.Enabled || RemoteSessionId != sessionId)
+					return;
+
+				if (expires != null)
+				{
+					missedTouches = 0;
+					remoteSessionExpires = expires;
+					return;
+				}
+
+				missedTouches++;
+				// only the touch that reaches the limit reports, later ones stay quiet
+				if (missedTouches == MaxMissedTouches)
+					lost = new RemoteSessionLostEventArgs { Ip = AgentIP, LastExpires = remoteSessionExpires };
+			}
+
+			// raised outside the lock, so that handlers may call back into the model
+			if (lost != null)
+				OnRemoteSessionLost?.Invoke (this, lost);
+		}
+
+		/// <summary>
+		/// Returns the new expiry time, or null when there is no session or on any failure.
 		/// </summary>
 		private DateTime? TouchRemoteSession()
 		{
@@ -524,6 +622,7 @@
 			// The timer is stopped even when no session exists, so resetRpc always ends the
 			// keep-alive.
 			touchSession?.Stop();
+			ResetSessionState();
 
 			if (UseSPCredentials == false || RemoteSessionId == null)
 				return false;
